The password rules can only give a verdict. Strength comes back as None, Weak, Medium or Strong, and nothing says why. The pages that set or reset a password can show "Medium" but cannot tell the user that, for example, a digit or a symbol would raise the rating. The minimum length for a rating above Weak is also fixed inside the rating code.

Callers need a way to ask which character classes (letter, digit, other) a password still lacks, and to read that minimum length. The existing strength ratings must not change for any password.

Today ConfirmStrength builds three anchored lookahead patterns: one for a letter in a-z or A-Z, one for a digit 0-9, and one for anything else. It runs each against the plain string and adds one to strengthLevel for every match. From that count it picks Strong for 3 and Medium for 2. Anything with content stays Weak otherwise. Below a length of 8 the classes are not looked at at all. The count of classes is computed and then thrown away, so a caller can only get the final enum value. The SecurityGuardGadget set and reset pages and both CreatePageView pages switch on that value and can show nothing more specific.

What I want is for the class detection to become its own step that yields which classes are present, not how many. ConfirmStrength can count from that result, and a new public GetMissingCharacterClasses can report the complement. For the result I add a flags enum, PasswordCharacterClass, with Letter, Digit and Symbol plus None and All. Flags fit because a password can lack any combination of the three. A page can test each bit to build its hint text without knowing the regexes. I also expose the 8 as a public const, MinimumRatedLength, and use it in the length check, so a page can tell the user the length it needs.

I considered rewriting the detection with char.IsLetter and char.IsDigit instead of keeping the regexes, but that would quietly change ratings. char.IsLetter accepts letters outside ASCII, so a password of eight accented letters would stop counting them as "other" and would lose its Symbol point. There is a subtler effect too. The lookaheads use "." without singleline mode, so a line break stops the scan. A digit that only appears after a newline is not counted as a digit today. Moving the exact same pattern strings into the private DetectCharacterClasses keeps every rating identical, which matters because four pages already branch on it.

The counting in ConfirmStrength keeps its shape. It still increments strengthLevel once per class, still compares against 3 and then "> 1", and still calls ToPlainString before checking the length. It just tests bits instead of calling Regex.IsMatch three times. The comment with the abcd1234 and abcd123! examples moves with the patterns, reworded in terms of classes, since it would otherwise describe lines that no longer sit next to it. The header comment gains a sentence about the new method.

Take abcd1234. At present the letter and digit lookaheads match and the symbol one does not, so the level is 2 and the result is Medium. Under the new lines, DetectCharacterClasses returns Letter|Digit, the level is again 2, ConfirmStrength still says Medium, and GetMissingCharacterClasses returns Symbol. Take abcdefgh. Today it scores 1 and is Weak. Afterwards it is still Weak, and the missing set is Digit|Symbol, which is exactly the hint the page lacks now.

For edge cases, an empty password rates None as before, and its missing set is All, because no lookahead can match an empty string. A short password such as ab1! is Weak because its length is under MinimumRatedLength, yet its missing set is None. Missing classes and length are separate conditions, which is why the const is public rather than implied. Invalid characters are still IsValidPassword's business. A space, for instance, counts toward Symbol here exactly as it did in the old lookahead. GetMissingCharacterClasses goes through ToPlainString like the other methods, so the BSTR is still zeroed and freed in its finally block.

Nothing else has to change. PasswordStrength and every existing signature stay as they are, so each switch in the pages compiles and gets the same value. The new enum lives in the ZENRATOR namespace next to the class. System is already imported for the Flags attribute. A name clash with an existing type in that namespace is probably not an issue, but it still has to be checked when building the whole solution.

Tests should pin both sides. ConfirmStrength must give the same results as before for "", "ab1!", abcdefgh, abcd1234 and abcd123!, and for a password with a newline before its only digit. GetMissingCharacterClasses should return All for an empty password, Digit|Symbol for abcdefgh, Symbol for abcd1234 and None for abcd123!. A further case should confirm that MinimumRatedLength equals the boundary at which a seven-character, three-class password stays Weak and an eight-character one becomes Strong.

@@ -2,8 +2,10 @@
  * Rates and checks passwords held in a SecureString by copying them into a managed string.
  * ConfirmStrength returns None when the password is empty and Weak for 1 to 7 characters. From 8
  * characters up it counts the character classes present (letters, digits, anything else): all
- * three give Strong, two give Medium, and one stays Weak. IsValidPassword accepts only characters
- * from 0x21 to 0x7E, so spaces and non-ASCII characters fail, while an empty password passes.
+ * three give Strong, two give Medium, and one stays Weak. GetMissingCharacterClasses reports which
+ * of those classes a password still lacks, so a page can tell the user what to add. IsValidPassword
+ * accepts only characters from 0x21 to 0x7E, so spaces and non-ASCII characters fail, while an empty
+ * password passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,23 +16,25 @@
 {
     public static class PasswordRule
     {
+        /// <summary>
+        /// The shortest password that can be rated above Weak.
+        /// </summary>
+        public const int MinimumRatedLength = 8;
+
         public static PasswordStrength ConfirmStrength(SecureString password)
         {
             PasswordStrength retVal = PasswordStrength.None;
-            // Each lookahead is anchored at the start, so it matches if its class appears anywhere
-            // in the string. For example, abcd1234 scores 2 and is Medium, while abcd123! scores 3
-            // and is Strong.
-            string matchShouldLetter = @"^(?=.*[a-zA-Z])", matchShouldNum = @"^(?=.*[0-9])", matchShouldSymbol = @"^(?=.*[^a-zA-Z0-9])";
             string pwd = ToPlainString(password);
             if (password.Length > 0)
                 retVal = PasswordStrength.Weak;
 
-            if (password.Length >= 8)
+            if (password.Length >= MinimumRatedLength)
             {
+                PasswordCharacterClass present = DetectCharacterClasses(pwd);
                 int strengthLevel = 0;
-                strengthLevel = (Regex.IsMatch(pwd, matchShouldLetter)) ? strengthLevel + 1 : strengthLevel;
-                strengthLevel = (Regex.IsMatch(pwd, matchShouldNum)) ? strengthLevel + 1 : strengthLevel;
-                strengthLevel = (Regex.IsMatch(pwd, matchShouldSymbol)) ? strengthLevel + 1 : strengthLevel;
+                strengthLevel = ((present & PasswordCharacterClass.Letter) != 0) ? strengthLevel + 1 : strengthLevel;
+                strengthLevel = ((present & PasswordCharacterClass.Digit) != 0) ? strengthLevel + 1 : strengthLevel;
+                strengthLevel = ((present & PasswordCharacterClass.Symbol) != 0) ? strengthLevel + 1 : strengthLevel;
 
                 if (strengthLevel == 3)
                     retVal = PasswordStrength.Strong;
@@ -56,6 +60,32 @@
             return !isNotValidFormat.IsMatch(pwd);
         }
 
+        /// <summary>
+        /// Reports which character classes the password still lacks. An empty password lacks all of them.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <returns>The classes not present in the password.</returns>
+        public static PasswordCharacterClass GetMissingCharacterClasses(SecureString password)
+        {
+            string pwd = ToPlainString(password);
+            return PasswordCharacterClass.All & ~DetectCharacterClasses(pwd);
+        }
+
+        private static PasswordCharacterClass DetectCharacterClasses(string pwd)
+        {
+            // Each lookahead is anchored at the start, so it matches if its class appears anywhere
+            // in the string. For example, abcd1234 has Letter and Digit, while abcd123! has all three.
+            string matchShouldLetter = @"^(?=.*[a-zA-Z])", matchShouldNum = @"^(?=.*[0-9])", matchShouldSymbol = @"^(?=.*[^a-zA-Z0-9])";
+            PasswordCharacterClass present = PasswordCharacterClass.None;
+            if (Regex.IsMatch(pwd, matchShouldLetter))
+                present |= PasswordCharacterClass.Letter;
+            if (Regex.IsMatch(pwd, matchShouldNum))
+                present |= PasswordCharacterClass.Digit;
+            if (Regex.IsMatch(pwd, matchShouldSymbol))
+                present |= PasswordCharacterClass.Symbol;
+            return present;
+        }
+
         private static string ToPlainString(SecureString password)
         {
             // The BSTR is zeroed and freed in the finally block, even if the conversion throws.
@@ -70,4 +100,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Character classes counted when rating a password.
+    /// </summary>
+    [Flags]
+    public enum PasswordCharacterClass
+    {
+        None = 0,
+        Letter = 1,
+        Digit = 2,
+        Symbol = 4,
+        All = Letter | Digit | Symbol
+    }
 }
